Units that take part in the start-up loop with the journal entry main frame unit can run while that unit is only partly initialised. Today the only help is a comment saying that state must not be read during start-up. Such a unit cannot find out whether the main frame unit has finished starting, nor put work off until it has. We want both: a way to ask, and a way to hand over work that runs once start-up is complete, or at once if it already is. The start-up order and existing callers must not be affected.

The static constructor starts a long series of units and calls Initialize at the end. The comment in the middle explains the awkward part: this unit, the second frame viewer unit and the second frame unit name each other in a loop, so whichever is reached first finishes last and the others see it before its Initialize has run. The comment then says that state set there must not be read during start-up. That is a correct warning, but it leaves the author of a loop unit with nothing to do except avoid the problem.

The loop matters beyond this unit's own Initialize, which is empty. When main frame is reached first, the viewer is started well before the UI utilities unit, whose start-up resets TAMUIUtilities.RunningUnitTest to false unless it was started earlier. Suppose the viewer's start-up sets that flag to true and nothing has started the UI utilities unit by then. Under the present lines the constructor later reaches AMUIUtilitiesUnit and the flag ends as false. If the viewer hands the same assignment to this unit as deferred work, it runs after Initialize has returned, and the flag ends as true.

I considered reordering the calls so the viewer comes last. That would change the start-up order of the viewer and the units now listed after it, and it would not remove the loop, because the three units would still name each other. Putting the deferred work inside Initialize is also wrong: it is public, so anyone may call it again, and its summary describes it as empty. The end of the static constructor is the right place, since it runs once and already marks the point where everything listed has been started.

So I add a Started property and a RunWhenStarted method. Started reads a field that the constructor sets just after Initialize returns. RunWhenStarted invokes the work immediately if that field is true, and otherwise adds it to a held delegate. MethodInvoker fits, because it takes no arguments, returns nothing and comes from System.Windows.Forms, which needs no new dependency. A multicast delegate also keeps the work in the order it was handed over, so I need no separate list.

The order at the end of the constructor is deliberate. I set the field to true before invoking the held work, so work that itself calls RunWhenStarted runs its inner part at once and is not added to a delegate nobody will invoke again. I also copy the held delegate to a local and clear the field first, so that nothing stays referenced once start-up is done. The two new fields have no initialisers; their defaults, false and null, are exactly the state I want while the constructor is running.

There are limits that the comments should state. RunWhenStarted waits for this unit only: if the second frame unit is reached first, this unit completes while that one is still starting, and work handed over afterwards runs immediately. An exception from held work escapes the static constructor, which makes the type unusable for the rest of the process; that is harsh, but swallowing it would hide a broken start-up. I reject null with ArgumentNullException in both states, because otherwise null would be ignored during start-up and fail afterwards. I add no locking, since other threads normally wait for a running static constructor and start-up is probably on one thread anyway.

Existing callers notice nothing. The main frame viewer unit starts this one through RunClassConstructor, and with no held work the constructor only sets a field after Initialize. No start-up call moves, and Initialize stays public and empty. The file's opening comment says that start-up ends with Initialize, so that sentence has to mention held work, and the loop comment should point to RunWhenStarted beside its warning.

A test should pin down both states. After the unit has started, Started is true and work passed to RunWhenStarted has run by the time the call returns. For the loop, a unit reached from inside the constructor should see Started as false, and two pieces of work handed over there should run in order, after Initialize. Since a static constructor runs once, that second case needs a fresh process or application domain.

@@ -5,7 +5,8 @@
  * control; and the second frame viewer unit. It continues with the accounts-manager interface,
  * type, constants and utility units, Math and StrUtils, and the form units for account and
  * balance, choosing an account and the first journal entry id. The UI utilities unit comes after
- * those, and finally an empty Initialize.
+ * those, then an empty Initialize, and finally any work that other units have put off until this
+ * unit has started.
  */
 using AccountAndBalanceFormUnit.Units;
 using AccountsManagerUIInterfaceUnit.Units;
@@ -65,7 +66,9 @@
             // a loop: main frame, then frame 2 viewer, then frame 2, then main frame again.
             // Whichever of them is reached first finishes last, and the others see it before its
             // Initialize has run. Static state set in any of their Initialize methods therefore
-            // must not be read by the others during start-up.
+            // must not be read by the others during start-up. Work that depends on this unit having
+            // started can be handed to RunWhenStarted, which holds it until the end of this
+            // constructor.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryFormFrame2ViewerUnit.Units.JournalEntryFormFrame2ViewerUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIInterfaceUnit.Units.AccountsManagerUIInterfaceUnit).TypeHandle);
@@ -86,6 +89,15 @@
             // TAMUIUtilities.RunningUnitTest to false, unless that unit was started earlier.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AMUIUtilitiesUnit.Units.AMUIUtilitiesUnit).TypeHandle);
             Initialize();
+            // Started is set before the held work runs, so that work which calls RunWhenStarted
+            // again is run at once and not held for good.
+            FStarted = true;
+            MethodInvoker heldWork = FHeldWork;
+            FHeldWork = null;
+            if (heldWork != null)
+            {
+                heldWork();
+            }
         }
         /// <summary>
         /// Empty; the static constructor calls it after every unit above. Anything added here sees
@@ -93,6 +105,37 @@
         /// </summary>
         public static void Initialize()
         {
+        }
+        private static bool FStarted;
+        private static MethodInvoker FHeldWork;
+        /// <summary>
+        /// True once Initialize has returned to the static constructor. A unit in the loop
+        /// described above that asks while this unit is still starting gets false.
+        /// </summary>
+        public static bool Started
+        {
+            get { return FStarted; }
+        }
+        /// <summary>
+        /// Runs the work at once if this unit has started. Otherwise holds it until Initialize has
+        /// returned, and then runs all held work in the order it was handed over. Only this unit
+        /// is waited for, not the others in the loop. An exception from held work makes this
+        /// unit's static constructor fail.
+        /// </summary>
+        public static void RunWhenStarted(MethodInvoker work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            if (FStarted)
+            {
+                work();
+            }
+            else
+            {
+                FHeldWork += work;
+            }
         }
         /// <summary>
         /// Declares fields of the ledger row type and the main frame type, which references both
